Choosing a language in the profile overlay writes it to the saved preferences right away, even though the game only switches language after the confirm button. If a player picks a language and then closes the overlay, the preference has changed but the game has not. The other language stays lit, and the next launch quietly comes up in it. Picking another language and then going back to the current one still restarts the home on confirm. Only a confirmed choice that really differs from the active language should be saved and applied. Closing without confirming should leave everything as it was.

Today `ChangeLanguageTo` compares the new code with `PlayerPrefs.GetString("Language")`. If they differ, it sets `reiniciaHome = true`, lights the new button and switches off the one read from the saved preference. Either way it then calls `PlayerPrefs.SetString("Language", newLanguage)`. `CambiarBtn` checks only `reiniciaHome`, and if it is set it stops the Photon message queue and hands the saved code to `Services.instance.ChangeLanguage`. The flag's own summary says it is never cleared.

This causes two faults. First, the saved preference is the "pending" value, so a selection is persisted before anyone confirms it. The overlay resets through `CloseOverlay`, and Escape also goes through it, but `CloseOverlay` only swaps the blocks. The selection stays saved while the running game still shows the old language. `Start` runs once, so on reopening the new button is still lit, and the next launch reads the preference and starts in the unconfirmed language.

Second, `reiniciaHome` remembers only that some change happened once, not whether the selection now differs from what is in effect. Take a saved "en". The player taps "es" (flag set, "es" saved), then taps "en" again ("en" saved, flag still true), then confirms. `CambiarBtn` stops the message queue and calls `ChangeLanguage("en")`, which restarts the home for no change at all. In the other example, the player taps "es" and closes the overlay. Under the present lines "Language" now holds "es", the Spanish button stays lit, and the game keeps running in English.

The cure is to separate the language in effect from the language the player has highlighted. I keep two private fields: `appliedLanguage`, read from the preference in `Start`, and `selectedLanguage`, which starts equal to it. `ChangeLanguageTo` becomes a purely visual step. When the new code differs from `selectedLanguage`, it switches off the current button, lights the new one and records the selection. It no longer touches PlayerPrefs. `CambiarBtn` compares the two fields. Only if they differ does it save the selection under "Language", mark it as applied, stop the Photon queue and call `Services.instance.ChangeLanguage`. `CloseOverlay` then calls `ChangeLanguageTo(appliedLanguage)`. That turns the lit button back to the active language and drops the pending choice, and it does nothing when no choice is pending. Reusing `ChangeLanguageTo` this way keeps a single place that knows how to move the highlight, rather than adding a near copy of it.

The code itself suggests another fix: keep saving immediately, but clear `reiniciaHome` when the player comes back to the original language. That would fix the needless restart but not the main fault, because an unconfirmed choice would still be written to disk on close. It would also need the original code stored somewhere anyway, which is what `appliedLanguage` already is. So the flag goes away entirely. Its job is covered by comparing the two fields, which answers the question that actually matters.

Ordering inside `CambiarBtn` matters. I save the preference before calling `Services.instance.ChangeLanguage`, so that anything which rereads "Language" while applying (a scene reload, probably) already sees the new code. The argument passed is the same string. Updating `appliedLanguage` before the call also means a second press of the confirm button does nothing, instead of restarting again as the permanently set flag allows today.

Edge cases. Tapping the language that is already lit is a no-op, as before. If the saved code is empty or unknown, both switch statements simply match nothing. An empty saved code starts both fields as the empty string, and that works the same way. If `ChangeLanguageTo` were ever called before `Start`, both fields are still null, and the comparisons on strings handle that without trouble. A later `Start` then reads whatever has been saved. Escape goes through `CloseOverlay` before the overlay is deactivated, so it also discards a pending choice. I deliberately do not add the revert to `OnDisable`. That also fires when the scene is torn down, when the button objects may already be gone. Other close buttons probably go through `CloseOverlay` as well, since it is public and already handles the block reset for such buttons.

Comments need to follow. The header currently says that `ChangeLanguageTo` saves the code and `CambiarBtn` applies it. It must now say that the first only flips buttons and the second saves and applies, and that closing drops an unconfirmed choice. The comment in `ChangeLanguageTo` about switching off the previous button before `SetString` becomes false and is replaced. The comment in `CloseOverlay` saying it only resets the blocks must also mention the language reset.

Callers keep working. The home tests call `ChangeLanguageTo("es")` and then `CambiarBtn()`. With a different language saved, that still ends with "Language" set to "es" and `ChangeLanguage("es")` called, exactly as now. Only the moment of saving moves to the confirm step. The stored key and its values are unchanged.

A test should pin down three things. After selecting "es" and calling `CloseOverlay`, the "Language" preference still holds its earlier value and the Spanish button is off again. After selecting "es", then the current language, then confirming, no language change is requested. Selecting "es" and confirming still saves and applies "es".

@@ -3,9 +3,10 @@
  * sound toggle, language buttons, version text and a friend-code form. The panel swaps between
  * userBlock, LanguageBlock and codeBlock, and CloseOverlay resets it to the user block. While
  * enabled it tells BackControlManager that a popup is open, and that manager also decides whether
- * Escape may close it. Language choice works in two steps: ChangeLanguageTo saves the code under
- * "Language" and flips the buttons, and CambiarBtn applies it through Services. A code typed in
- * the code block goes to FriendCodeServices.RedeemCode.
+ * Escape may close it. Language choice works in two steps: ChangeLanguageTo only flips the
+ * buttons, and CambiarBtn saves the code under "Language" and applies it through Services;
+ * CloseOverlay drops a choice that was not confirmed. A code typed in the code block goes to
+ * FriendCodeServices.RedeemCode.
  */
 using Facebook.Unity;
 using SimpleJSON;
@@ -16,9 +17,16 @@
 public class ProfileOverlayManager : MonoBehaviour
 {
     /// <summary>
-    /// Becomes true once a language different from the saved one is picked, and is never cleared.
+    /// Language code in effect for the game, read from "Language" in Start and updated only when
+    /// CambiarBtn applies a new one.
     /// </summary>
-    bool reiniciaHome = false;
+    string appliedLanguage;
+
+    /// <summary>
+    /// Language whose button is currently lit. It differs from appliedLanguage while a choice is
+    /// waiting for confirmation.
+    /// </summary>
+    string selectedLanguage;
 
     [Header("Bloques")]
     public GameObject userBlock;
@@ -122,7 +130,9 @@
         // the first showing.
         username.text = User.instance.name;
         division.text = User.instance.league.ToString();
-        OnLanguageButton(PlayerPrefs.GetString("Language"));
+        appliedLanguage = PlayerPrefs.GetString("Language");
+        selectedLanguage = appliedLanguage;
+        OnLanguageButton(selectedLanguage);
         StartSoundButton();
         BotonesGoogle();
         SetupStars();
@@ -138,24 +148,27 @@
     public void ChangeLanguageTo(string newLanguage)
     {
 
-        // The previous button is switched off before SetString replaces the saved code it is read
-        // from.
-        if (PlayerPrefs.GetString("Language") != newLanguage)
-        {
-            reiniciaHome = true; //si hay cambio no cerramos y reiniciamos la home
+        // Only the lit button moves here; the saved code stays as it is until CambiarBtn
+        // confirms the choice.
+        if (selectedLanguage != newLanguage)
+        {
+            OffLanguageButton(selectedLanguage);
             OnLanguageButton(newLanguage);
-            OffLanguageButton(PlayerPrefs.GetString("Language"));
-        }
-        PlayerPrefs.SetString("Language", newLanguage);
+            selectedLanguage = newLanguage;
+        }
     }
 
     public void CambiarBtn()
     {
-        if (reiniciaHome)
-        {
+        // Nothing is saved or restarted unless the confirmed choice differs from the language in
+        // effect.
+        if (selectedLanguage != appliedLanguage)
+        {
+            PlayerPrefs.SetString("Language", selectedLanguage);
+            appliedLanguage = selectedLanguage;
             // Photon stops dispatching incoming messages before Services changes the language.
             PhotonNetwork.isMessageQueueRunning = false;
-            Services.instance.ChangeLanguage(PlayerPrefs.GetString("Language"));
+            Services.instance.ChangeLanguage(appliedLanguage);
         }
     }
 
@@ -371,8 +384,9 @@
 
     public void CloseOverlay()
     {
-        // Only resets which block is visible; hiding the overlay is left to the caller, as in
-        // Update.
+        // Resets which block is visible and drops a language choice that was not confirmed;
+        // hiding the overlay is left to the caller, as in Update.
+        ChangeLanguageTo(appliedLanguage);
         userBlock.SetActive(true);
         LanguageBlock.SetActive(false);
         codeBlock.SetActive(false);
